Saving to a path is not safe against interruption. The existing save file is deleted before the new text is written, so a crash, a kill or a full disk part way through a save leaves either no file or a truncated one. The next load then finds nothing or fails outright, and the player's previous data is gone. Saving should always leave at least one complete copy on disk. Loading from a path should recover the previous save when the current file is missing or unreadable, and say so in the log.

Today `SaveXMLFile` serializes the object and hands the text to `CreateXML`. That method builds a `FileInfo` for the target. If the file exists it calls `t.Delete()` and then `t.CreateText()`, writes the data and closes the writer. The delete comes before a single byte of the new content exists anywhere on disk. From that moment until `writer.Close()` returns, the only copy of the player's data is a half-written file or no file at all. If the write throws, for example when the disk is full, the writer is never closed either, because nothing protects the `Close` call.

The loading side makes that window costly. `LoadXMLFromDirectory` checks `File.Exists`. If the file is missing it prints "not found" and returns, leaving `_pData` untouched, which in practice means the game starts from defaults. If the file exists but is truncated, `DeserializeObject` calls `XmlSerializer.Deserialize`. That throws an `InvalidOperationException`, which wraps the underlying XML error, and nothing catches it. Either way the previous save is lost.

Take a concrete case. A save to "save.xml" is interrupted just after `CreateText`, so "save.xml" exists but is empty. On the next start the present code opens it, reads an empty string, encodes it back to zero UTF-8 bytes and hands them to the reader, and the exception escapes to the caller. With the new lines, the previous complete save sits in "save.xml.bak". `LoadXMLFromDirectory` catches the `InvalidOperationException`, logs a warning that names the path and the message, deserializes the backup, and the player loses at most the one save that was being written.

The fix I want is the usual write-then-swap. `CreateXML` first writes the full text to "save.xml.tmp", through a writer closed in a `finally`. Only when that file is complete does it touch the real one. It moves the existing "save.xml" to "save.xml.bak", deleting any older backup first because `File.Move` refuses to overwrite, and then moves the temp file into place. There is always one complete copy on disk. Before the first move the old file is intact. Between the two moves the old content is in the backup. After the second move the new content is in the main file. The crash window shrinks to the gap between two renames, and even that gap is covered by the backup.

I thought about `File.Replace`, which does the swap and the backup in one call. But its support varies across the runtimes Unity ships, and on some platforms it may throw. Two `File.Move` calls and a `File.Delete` are plain standard library calls that behave the same everywhere. I also thought about copying the old file to the backup rather than moving it. A copy doubles the I/O and still needs a delete before the temp file can be moved in, so a move is both cheaper and no less safe.

Loading has to know about the backup, or the safer save is only half useful. There are two situations to handle. In the first the main file is missing but a backup exists. That is what a crash between the two moves leaves behind, and the method should load the backup, logging that it did so. When neither file exists, the old behaviour stays exactly as it is: print "<path> not found" and return without touching `_pData`. In the second the main file exists but does not deserialize. If a backup exists it is used, with a warning. If none exists, the original exception is rethrown unchanged with `throw;`, so callers that handle that failure today see the same exception.

I catch only `InvalidOperationException`, which is how `XmlSerializer` reports malformed or truncated documents. An `IOException` from reading the main file, such as a sharing violation, means something else entirely. Falling back to an older save in that case would hide a real problem, so it still propagates. If the backup is itself unreadable, its exception propagates out of the catch block. At that point there is nothing left to fall back to, and reporting the backup's failure is reasonable.

The temp file is never read by the loader. It may be incomplete, since it is exactly the file that was being written when a crash happened. `CreateXML` deletes any stale temp file before it starts writing, so a leftover from an interrupted save does no harm and is cleaned up by the next save.

`LoadXMLFromResource` stays as it is. Resources are read-only assets packed into the build. Nothing writes them at runtime and there is no backup to fall back to, so the change has no reason to reach it. `ClassToXMLString`, `XMLStringToClass` and the two serialization helpers are untouched too. The bytes that reach the main file are the same as before: the serialized string written through `CreateText`. A save made with the new code loads with the old code and the reverse. Saved data keeps its format. The only addition on disk is a sibling ".bak" file and, briefly, a ".tmp" file.

For the shared reading I pull the `File.OpenText`, `ReadToEnd` and `Close` sequence into a small static helper. The load path now reads up to two files, and repeating those three lines in each branch would be noise. The helper keeps the file's existing style of explicit `Close` calls. The suffixes go into two constants next to the existing fields, so the writer and the reader cannot drift apart on the names.

Several comments become false and have to be mended. The header says nothing about the backup and should now describe the temp-then-swap save and the fallback load. The summary on `SaveXMLFile` says it "Overwrites the file at _Path". It now replaces the file and keeps the previous one with a ".bak" suffix, and a caller should know that file exists. The comment inside `CreateXML` about deleting and recreating the file describes the exact behaviour being removed, so it is replaced. The "missing file is only logged" comment in the loader needs the backup exception added to it.

Callers will notice three things. A ".bak" file now appears next to every save path after the second save. A missing main file with a backup present now loads the backup instead of leaving `_pData` alone. A corrupt main file with a backup present now loads the backup instead of throwing. All three are the point of the task. Every other outcome is as before: the "not found" print when neither file exists, the exception when there is no backup, and the "File written." log.

A test should pin down the swap and the fallback. After two saves of different objects to the same path, the main file should hold the second and the ".bak" file the first, and no ".tmp" file should remain. If the main file is overwritten with truncated text, a load should return the first object. If the main file is deleted and only the backup remains, a load should return the backup's object. With neither file present, a load should leave the passed value unchanged. With a corrupt main file and no backup, a load should still throw `InvalidOperationException`. A stale ".tmp" file placed before a save should not break it and should be gone afterwards.

@@ -2,6 +2,9 @@
  * Generic helpers that turn objects into XML text with XmlSerializer and back. They read from a
  * file path or a Unity Resources asset and write to a file path. Every load goes through
  * DeserializeObject and every save through SerializeObject, both using UTF-8.
+ * Saves go to a temporary file first and the previous file is kept as a backup, so a save that
+ * is interrupted never leaves the only copy half written; loading from a path falls back to that
+ * backup when the main file is missing or cannot be deserialized.
  */
 using UnityEngine;
 using System.Text;
@@ -14,26 +17,49 @@
     string _FileLocation;
     string _FileName;
 
+    // Suffixes appended to a save path for the file being written and for the previous copy.
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
+
 
     public static void LoadXMLFromDirectory<T>(ref T _pData, string _Path)
     {
-        // A missing file is only logged, and _pData keeps whatever it held.
+        string _BackupPath = _Path + BackupSuffix;
+
+        // A missing file is only logged, and _pData keeps whatever it held, unless a backup
+        // left by an earlier save can stand in for it.
         if (!File.Exists(_Path))
         {
+            if (File.Exists(_BackupPath))
+            {
+                print(_Path + " not found, loading backup");
+                _pData = (T)DeserializeObject<T>(ReadXMLText(_BackupPath));
+                Debug.Log("load save data");
+                return;
+            }
             print(_Path + " not found");
             return;
         }
 
         // Read the file back in
-        StreamReader LoadFromFile = File.OpenText(_Path);
-
-        string _DataString = LoadFromFile.ReadToEnd();
-        LoadFromFile.Close();
-
-        string data = _DataString;
+        string data = ReadXMLText(_Path);
         Debug.Log("File Read");
 
-        _pData = (T)DeserializeObject<T>(data);
+        try
+        {
+            _pData = (T)DeserializeObject<T>(data);
+        }
+        catch (System.InvalidOperationException e)
+        {
+            // A damaged main file is replaced by the backup when there is one;
+            // otherwise the original error is passed on.
+            if (!File.Exists(_BackupPath))
+            {
+                throw;
+            }
+            Debug.LogWarning(_Path + " could not be read (" + e.Message + "), loading backup");
+            _pData = (T)DeserializeObject<T>(ReadXMLText(_BackupPath));
+        }
         Debug.Log("load save data");
     }
 
@@ -52,7 +78,8 @@
     }
 
     /// <summary>
-    /// Overwrites the file at _Path; _pData is passed by ref but not modified.
+    /// Replaces the file at _Path, keeping the previous file next to it with a .bak suffix;
+    /// _pData is passed by ref but not modified.
     /// </summary>
     public static void SaveXMLFile<T>(ref T _pData, string _Path)
     {
@@ -68,6 +95,14 @@
     public static void XMLStringToClass<T>(ref T _pData, string _Data)
     {
         _pData = (T)DeserializeObject<T>(_Data);
+    }
+
+    static string ReadXMLText(string _Path)
+    {
+        StreamReader LoadFromFile = File.OpenText(_Path);
+        string _DataString = LoadFromFile.ReadToEnd();
+        LoadFromFile.Close();
+        return _DataString;
     }
 
     static string UTF8ByteArrayToString(byte[] characters)
@@ -98,20 +133,38 @@
 
     static void CreateXML(string _data, string _FileName)
     {
-        StreamWriter writer;
+        string _TempPath = _FileName + TempSuffix;
+        string _BackupPath = _FileName + BackupSuffix;
+
+        // The new text goes to a temporary file first, so an interrupted write never touches the
+        // file that is already there. A temporary file left by an earlier failed save is discarded.
+        FileInfo tmp = new FileInfo(_TempPath);
+        if (tmp.Exists)
+        {
+            tmp.Delete();
+        }
+        StreamWriter writer = tmp.CreateText();
+        try
+        {
+            writer.Write(_data);
+        }
+        finally
+        {
+            writer.Close();
+        }
+
+        // The existing file becomes the backup and the temporary file takes its place, so at every
+        // moment at least one complete copy is on disk. The target ends up holding only the new text.
         FileInfo t = new FileInfo(_FileName);
-        // An existing file is deleted and created again, so it ends up holding only the new text.
-        if (!t.Exists)
+        if (t.Exists)
         {
-            writer = t.CreateText();
+            if (File.Exists(_BackupPath))
+            {
+                File.Delete(_BackupPath);
+            }
+            File.Move(_FileName, _BackupPath);
         }
-        else
-        {
-            t.Delete();
-            writer = t.CreateText();
-        }
-        writer.Write(_data);
-        writer.Close();
+        File.Move(_TempPath, _FileName);
         Debug.Log("File written.");
     }
 
